The scene builder is hard to read and easy to get wrong when extending. About a dozen objects are made with the same "name, at the origin, maybe under a parent, then add one component" pattern, each written out in full. The two levels each spell out their own spawn and target marker objects with hand-numbered names, so adding a third level means copying that block and keeping the numbering in step by hand. Please collapse this repetition so adding an object or a level takes one short line. The built scene, object names, creation order and printed output must stay exactly as they are.

Throughout `build`, many objects come from `make(name, Vector3.zero, parent)` followed straight away by `.AddComponent<T>()`, and only the component is kept. That covers the tap particle child, the pool manager, the road, the timer image, the popup text, both sliders, the level manager, the startup activator and the fps display. Every one of these passes `Vector3.zero`, and none keeps the `GameObject` itself. The level list has a second copy-paste shape. Each `new Level{...}` builds its own spawn and target markers with `make("spawn1", ...)`, `make("target1", ...)`, then `spawn2`/`target2`. The number in the name is typed by hand and only happens to match the level's place in the list.

To cover the first shape I want a small generic helper next to `make` and `panel`. It takes a name and an optional parent, calls `make(name, Vector3.zero, parent)` and returns the added component. Since it goes through `make`, it keeps the documented order: position, then parent, then `SetActive`. The default `active = true` also stays the same as in every call it replaces. I constrain it with `where T : Component`, which is probably the constraint `AddComponent<T>` already carries in the engine this builds against. That still has to be checked at compile time. I leave out a position parameter on purpose. The calls that place things away from the origin, such as the path nodes, `carMaker` and `streetTrigger`, read better as plain `make` calls, and adding a position would just bring `Vector3.zero` back into every short call.

For the levels, I considered a helper that only makes the two markers. A helper that returns the whole `Level` is clearer, because the marker names depend on where the level lands in the list. It reads `levels.levels.Count + 1` before the level is added, so the first call gives `spawn1`/`target1` and the second gives `spawn2`/`target2`. These are the same names as today, and they are created in the same order, spawn before target. Inside the helper, `levels` is the static field that `build` has already assigned by the time the two `Add` calls run, because they come after the `LevelManager` is created.

The crossing level never set `isTutorial`, so it had the default false. Passing `false` explicitly gives the same value. The `acts` and `deacts` arrays go through unchanged, including the empty `new GameObject[0]` arrays. The tutorial level still uses the `spawn` local (0,0,-8) and target (0,0,8). The crossing level still uses (-6,0,-8) and (6,0,8). So after `closeTutorial` and `nextLevel`, the player's target still sits at (6,0,8), which is what other code in the program already checks.

Two worked examples. Today, `make("fps", Vector3.zero).AddComponent<FPSDisplay>()` creates an active object named `fps` at the origin with no parent. `attach<FPSDisplay>("fps")` makes exactly the same call to `make` and discards the result just as before. For the tutorial level, the current code builds `spawn1` at (0,0,-8) and `target1` at (0,0,8) inside the initializer. The helper, called while the list is empty, computes n = 1 and builds the same two objects with the same names and positions.

The state line depends on the canvas children order, the `car` pool name and the timer's fill amount. None of that moves. The panels are still made by `panel` in the same sequence, and the timer image is still a child of the game panel. The coin comment says it is built with `typeof(RectTransform)` instead of `make`. That remains true, but I extend it to name the new helper as well, so the reason stays visible next to two ways of making objects.

Edge cases are few. `attach` returns the component, so chained assignments like `.go = ui.gameUI` still work on the returned `ActivateGo`. The level helper's numbering would drift if a level were ever inserted rather than appended. But `build` only appends, and the comment already says levels run in list order.

To pin this down, a test should load the scene and check that objects named `spawn1`, `target1`, `spawn2` and `target2` exist at the same positions as before. It should also check that the default `wait 5` run prints the same five state lines, which covers the panels, the timer and the cars in one comparison.

@@ -157,6 +157,22 @@
 		return make(name, Vector3.zero, canvas, false);
 	}
 	/// <summary>
+	/// A new active object at the origin under parent, carrying one component of type T, which
+	/// is returned.
+	/// </summary>
+	static T attach<T> (string name, Transform parent = null) where T : Component {
+		return make(name, Vector3.zero, parent).AddComponent<T>();
+	}
+	/// <summary>
+	/// A level whose spawn and target markers are named after its 1-based place in the list,
+	/// as spawn1 and target1 for the first.
+	/// </summary>
+	static Level level (string name, bool isTutorial, GameObject[] acts, GameObject[] deacts, Vector3 spawn, Vector3 target) {
+		int n = levels.levels.Count + 1;
+		return new Level{ name = name, isTutorial = isTutorial, acts = acts, deacts = deacts,
+			spawnT = make("spawn" + n, spawn).transform, targetT = make("target" + n, target).transform };
+	}
+	/// <summary>
 	/// An inactive object that a pool copies, returned to its pool after timeout seconds if
 	/// timeout is above zero.
 	/// </summary>
@@ -200,7 +216,7 @@
 		// The tap marker returns to its pool after 1 s and the attractor after 3 s. The car gets
 		// timeout 0, so it has no DestroyMe.
 		PoolObject marker = prefab("tapMarker", 1);
-		make("tapFx", Vector3.zero, marker.transform).AddComponent<ParticleSystem>();
+		attach<ParticleSystem>("tapFx", marker.transform);
 		PoolObject attractor = prefab("attractor", 3);
 		distraction(attractor.gameObject, 5);
 		PoolObject car = prefab("car", 0);
@@ -212,14 +228,14 @@
 		driver.distraction = make("horn", Vector3.zero, car.transform, false);
 		// The horn is an inactive child of the car with pull 1, against the attractor's 5.
 		distraction(driver.distraction, 1);
-		PoolManager pools = make("pools", Vector3.zero).AddComponent<PoolManager>();
+		PoolManager pools = attach<PoolManager>("pools");
 		foreach(PoolObject po in new[]{marker, attractor, car}){
 			// Each pool is named after its prefab, which is how state finds "car"; each pool has a
 			// maxCount of 3.
 			pools.pools.Add(new Pool{ name = po.gameObject.name, poolObject = po, maxCount = 3 });
 		}
 
-		PathMaker road = make("road", Vector3.zero).AddComponent<PathMaker>();
+		PathMaker road = attach<PathMaker>("road");
 		road.path = new Path{ size = 0.5f };
 		// Places three nodes at x = -9, 0 and 9, so GetChild(2) below is the node at x = 9.
 		for(int x=-9;x<=9;x+=9){
@@ -270,14 +286,14 @@
 		// same panel.
 		player.failUI = ui.gameOverUI;
 		player.failUI2 = panel("timeUp");
-		player.timeoutImage = make("timer", Vector3.zero, ui.gameUI.transform).AddComponent<Image>();
-		// Built with typeof(RectTransform) instead of make, so that the transform can be cast to
-		// RectTransform.
+		player.timeoutImage = attach<Image>("timer", ui.gameUI.transform);
+		// Built with typeof(RectTransform) instead of make or attach, so that the transform can be
+		// cast to RectTransform.
 		ui.coinT = (RectTransform)new GameObject("coin", typeof(RectTransform)).transform;
 		ui.coinT.SetParent(ui.gameUI.transform);
-		ui.popupText = make("popupText", Vector3.zero, ui.popupUI.transform).AddComponent<Text>();
-		ui.sfxUI = make("sfxSlider", Vector3.zero, ui.pauseUI.transform).AddComponent<Slider>();
-		ui.musicUI = make("musicSlider", Vector3.zero, ui.pauseUI.transform).AddComponent<Slider>();
+		ui.popupText = attach<Text>("popupText", ui.popupUI.transform);
+		ui.sfxUI = attach<Slider>("sfxSlider", ui.pauseUI.transform);
+		ui.musicUI = attach<Slider>("musicSlider", ui.pauseUI.transform);
 		ui.sfxMixer = new AudioMixer();
 		// Both mixer volumes start at 0.
 		ui.sfxMixer.SetFloat("sfxVolume", 0);
@@ -287,7 +303,7 @@
 		tutorialUI.AddComponent<Text>();
 		tutorial = tutorialUI.AddComponent<TextAnim>();
 		tutorial.contents = new[]{ content("Tap the ground to call him."), content("Lead him to the flag in time.") };
-		levels = make("levels", Vector3.zero).AddComponent<LevelManager>();
+		levels = attach<LevelManager>("levels");
 		tutorial.contents[0].action.AddListener(tutorial.nextText);
 		tutorial.contents[1].action.AddListener(() => levels.closeTutorial(tutorialUI));
 		levels.playerT = body.transform;
@@ -295,10 +311,8 @@
 		levels.player = player;
 		// Levels run in list order: the tutorial level activates the tutorial panel, and the
 		// crossing level hides it and moves the spawn to (-6,0,-8) and the target to (6,0,8).
-		levels.levels.Add(new Level{ name = "tutorial", isTutorial = true, acts = new[]{tutorialUI}, deacts = new GameObject[0],
-			spawnT = make("spawn1", spawn).transform, targetT = make("target1", new Vector3(0, 0, 8)).transform });
-		levels.levels.Add(new Level{ name = "crossing", acts = new GameObject[0], deacts = new[]{tutorialUI},
-			spawnT = make("spawn2", new Vector3(-6, 0, -8)).transform, targetT = make("target2", new Vector3(6, 0, 8)).transform });
+		levels.levels.Add(level("tutorial", true, new[]{tutorialUI}, new GameObject[0], spawn, new Vector3(0, 0, 8)));
+		levels.levels.Add(level("crossing", false, new GameObject[0], new[]{tutorialUI}, new Vector3(-6, 0, -8), new Vector3(6, 0, 8)));
 
 		GameObject water = make("water", Vector3.zero);
 		Mesh mesh = new Mesh();
@@ -315,7 +329,7 @@
 		zone.isTrigger = true;
 		street.AddComponent<ActivatorTrigger>().go = player.stressGo;
 		// The game panel is the only panel switched on at startup.
-		make("startup", Vector3.zero).AddComponent<ActivateGo>().go = ui.gameUI;
-		make("fps", Vector3.zero).AddComponent<FPSDisplay>();
+		attach<ActivateGo>("startup").go = ui.gameUI;
+		attach<FPSDisplay>("fps");
 	}
 }
